Merging junction points into a route offers no choice today. Every call takes both branch-offs and bridges, accepts only points within a fixed 10 meters of the track, and keeps a junction point even where a route direction already sits at the same track position. Callers should be able to choose which of the two kinds are merged, set the allowed distance, and leave out points that coincide with a direction. A larger distance must also find points just outside the track's own extent. Negative or non-finite distances should be rejected. Calls that state no preference must behave exactly as now.

The merge method takes only the directions and the track, so everything about which junction points end up in the route is decided inside it. The limit is a local variable set to 10, the style filter is one static set that mixes two tags, and the directions go into the same list as the points without any comparison between them. A caller that wants only bridges, or a wider corridor, has nothing to pass.

The kinds are the first obstacle. The present filter joins the branch-off tag and the bridge tag in one condition and keeps only the resulting ids, so after the map is opened nobody can tell which id belongs to which kind. I need to keep the two groups apart at that moment. The two tag literals stay exactly as they are, including their different spacing, because they have to equal what the styles in the map carry.

Reading the styles once into a list and building two sets from it keeps this work inside the block that already runs only when the map is first opened. The filter for a particular call is then the union of the sets the caller asked for. With both kinds chosen, that union holds the same ids the single set holds now, so the default query keeps its meaning.

I prefer a small options object to a row of optional parameters. There are three independent settings, and a call with a bare number and a bare true at the end would be hard to read. The existing signature with two arguments stays as its own method and hands over a fresh options object. The route code calls it with just the directions and the track, and that line keeps compiling and keeps its result.

The distance needs more than replacing the 10. The query area is the track's bounding box with no margin. That matters little at 10 meters, but at 50 meters a point beside the northernmost stretch of track could be well within the limit and still never come back from the map. An option that silently misses such points would be misleading, so a raised limit has to enlarge the area as well.

At the default I leave the box alone, even though the same small gap exists there in principle. Widening it for everyone could add points to routes of callers that asked for nothing new. So the margin applies only when the distance is above the default, and then it covers the full requested distance rather than just the excess. The comment in the helper says so, since the asymmetry would otherwise look like an oversight.

The margin has to be in degrees. For latitude I divide by 110000 meters per degree, which is slightly low and therefore gives a slightly generous margin. For longitude I divide again by the cosine of the latitude farthest from the equator, because degrees of longitude are shorter there. Capping that latitude at 89 keeps the cosine away from zero. Being a little generous is harmless, since the area is only a first selection and the distance to the track still decides.

Take a track whose northern edge is at latitude 50.0 and a bridge 30 meters north of it, at about 50.00027. Today the search stops at 50.0 and the limit is 10, so the bridge is excluded on both counts. With a distance of 50 the latitude margin is 50 divided by 110000, about 0.00045, so the search reaches about 50.00045 and finds it, and 30 is within the limit. The longitude margin there comes to about 0.00071.

The third setting concerns points that meet a direction. The list is sorted by track index with a stable sort, and points are inserted before directions. With directions at 5 and 20 and points at 12 and 20, the result today runs 5, 12, 20, 20, with the point ahead of the direction at the shared index. For a caller that wants one entry per place, the second 20 is clutter.

To support that I collect the directions in their own list, drop the points whose index also occurs among the directions if the caller wants it, and only then append the directions. The example then gives 5, 12, 20, and the remaining 20 is the direction. Without the setting nothing is dropped, and appending the directions last preserves the order that the comment on the sort describes.

I compare track indexes rather than measuring a distance between the two places. The index is what the sort already uses, so "same position" means the same thing in both steps. It does mean that a point one index away from a direction stays, even if the two are close on the ground. That is a deliberate limit, and the description of the setting states it plainly instead of promising a spacing in meters.

A few inputs need a decision. Choosing no kind at all yields an empty filter, and an empty filter may well mean "no filter" to the map query, which would return everything. For a narrowed choice I therefore return an empty list without asking the map. With both kinds chosen the query is still made even if no style matched, because that is what happens now. Directions are still placed on the track in every case.

A negative, infinite or NaN distance makes no sense as a limit, and an infinite one would also produce a useless search area. The property refuses these values with an ArgumentOutOfRangeException when they are set, so the error appears where the wrong number is written. Zero remains valid. A distance below 10 simply narrows the selection within the unchanged box.

Tests should pin down that the two-argument call and a call with fresh options give the same list, that each kind alone returns only its own points, and that choosing none leaves the directions. The 30-meter bridge outside the box and the shared index at 20 are good fixed cases. RemoveVps needs no change: it goes by the name " " and Flags 1, and points found through the new settings go through the same loop as before. What still has to be checked is that the map query takes its bounds as doubles, which they most probably are.

@@ -20,6 +20,54 @@
 
 namespace LanraVia.Lorreren {
     /// <summary>
+    /// Kinds of junction point that can be merged into a route. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VerbindungspunktArten {
+        Keine = 0,
+        Abzweig = 1,
+        Bruecke = 2,
+        Alle = Abzweig | Bruecke
+    }
+
+    /// <summary>
+    /// Says which junction points NewRwpListWithVerbindungspunkte merges into a route. A fresh
+    /// instance selects the same points as the call without options.
+    /// </summary>
+    public class VerbindungspunktOptions {
+        /// <summary>
+        /// Distance from the track, in meters, that applies when the caller sets none.
+        /// </summary>
+        public const double DefaultMaxDistance = 10d;
+
+        private double _maxDistance = DefaultMaxDistance;
+
+        /// <summary>
+        /// Largest distance from the track, in meters, at which a junction point is still merged.
+        /// Zero is allowed; negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double MaxDistance {
+            get { return _maxDistance; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxDistance must be a finite number of at least 0.");
+                _maxDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// Kinds of junction point to merge; Keine leaves only the route directions.
+        /// </summary>
+        public VerbindungspunktArten Arten { get; set; } = VerbindungspunktArten.Alle;
+
+        /// <summary>
+        /// When true, a junction point is left out if a route direction has the same closest track
+        /// index. Points at a neighbouring index stay, however close they are.
+        /// </summary>
+        public bool SkipAtDirections { get; set; }
+    }
+
+    /// <summary>
     /// Static helpers for the Lorreren point-of-interest map: turning coded POI attributes into
     /// labels and info texts, matching render-theme rules, and merging junction points into route
     /// waypoints.
@@ -32,10 +80,15 @@
         /// </summary>
         private static VectorMap _lorrerenMap;
         /// <summary>
-        /// Style ids passed to GetPoisInArea, so that only POIs using the two matched styles are
-        /// returned; it is filled in together with _lorrerenMap.
-        /// </summary>
-        private static HashSet<int> _poiFilter;
+        /// Ids of the styles that mark a branch-off. FindVerbindungspunkte builds the filter for
+        /// GetPoisInArea from this set and _brueckeStyles; both are filled in together with
+        /// _lorrerenMap.
+        /// </summary>
+        private static HashSet<int> _abzweigStyles;
+        /// <summary>
+        /// Ids of the styles that mark a bridge.
+        /// </summary>
+        private static HashSet<int> _brueckeStyles;
         #region Pois
 
         /// <summary>
@@ -344,22 +397,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<RouteWaypoint> NewRwpListWithVerbindungspunkte(List<RouteWaypoint> resultdirections, Segment resulttrack) {
+            return NewRwpListWithVerbindungspunkte(resultdirections, resulttrack, new VerbindungspunktOptions());
+        }
+
+        /// <summary>
+        /// Merges the junction points selected by options into the route directions, ordered by
+        /// their position on the track.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<RouteWaypoint> NewRwpListWithVerbindungspunkte(List<RouteWaypoint> resultdirections, Segment resulttrack, VerbindungspunktOptions options) {
             // The map is opened from the first file matching the pattern anywhere under the app
-            // data root, and the style filter is built once from styles whose Tags equal one of
-            // two literals.
+            // data root, and the style ids of each kind are collected once from the styles whose
+            // Tags equal that kind's literal.
             if (_lorrerenMap == null) {
                 _lorrerenMap = new VectorMap(new SQLite.SQLiteConnectionEx(Directory.GetFiles(PlatformDependant.AppDataRootFolder, "drpoi*.dphk2", SearchOption.AllDirectories).FirstOrDefault(), true, false));
                 _lorrerenMap.OpenForRead(null, null);
-                _poiFilter = new HashSet<int>(_lorrerenMap.GetAllStyles().Where(s => s.Tags == "T: Lorreren_Verbindungsobjekt_Abzweig" || s.Tags == "T:   Lorreren_Verbindungsobjekt_Brücke").Select(s => s.Id));
+                var styles = _lorrerenMap.GetAllStyles().ToList();
+                _abzweigStyles = new HashSet<int>(styles.Where(s => s.Tags == "T: Lorreren_Verbindungsobjekt_Abzweig").Select(s => s.Id));
+                _brueckeStyles = new HashSet<int>(styles.Where(s => s.Tags == "T:   Lorreren_Verbindungsobjekt_Brücke").Select(s => s.Id));
             }
 
             // Maximum distance from the track, in the unit returned by ClosestPoint's meters
             // output, for a POI to be included.
-            var distance = 10;
+            var distance = options.MaxDistance;
             var waypoints = new List<Tuple<int, RouteWaypoint>>();
-            var bb = resulttrack.BoundingBox;
-
-            foreach (var poi in _lorrerenMap.GetPoisInArea(bb.North, bb.South, bb.East, bb.West, 18, _poiFilter, null).ToList()) {
+            var directions = new List<Tuple<int, RouteWaypoint>>();
+
+            foreach (var poi in FindVerbindungspunkte(resulttrack, options)) {
                 // ClosestPoint yields an index on the track, which becomes the sort key; -1 means
                 // no point was found, and the POI is skipped.
                 var result = resulttrack.ClosestPoint(new Coordinate(poi.Lat, poi.Lon), out var meters, 0, 0d);
@@ -379,9 +443,18 @@
             foreach (RouteWaypoint direction in resultdirections) {
                 var result2 = resulttrack.ClosestPoint(direction.Coordinate, out var meters2, 0, 0d);
                 if (result2 > -1) {
-                    waypoints.Add(new Tuple<int, RouteWaypoint>(result2, direction));
+                    directions.Add(new Tuple<int, RouteWaypoint>(result2, direction));
                 }
             }
+
+            // At this point waypoints holds only POIs, so no direction can be dropped here.
+            if (options.SkipAtDirections) {
+                var directionIndexes = new HashSet<int>(directions.Select(d => d.Item1));
+                waypoints.RemoveAll(w => directionIndexes.Contains(w.Item1));
+            }
+
+            // The directions go in after the POIs, which decides the order at a shared index.
+            waypoints.AddRange(directions);
 
             // OrderBy is stable, so a POI and a direction sharing an index stay in insertion
             // order, with the POI first. Example: directions at indexes 5 and 20 and a POI at 12
@@ -390,6 +463,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Poi> FindVerbindungspunkte(Segment track, VerbindungspunktOptions options) {
+            var filter = new HashSet<int>();
+            if (options.Arten.HasFlag(VerbindungspunktArten.Abzweig))
+                filter.UnionWith(_abzweigStyles);
+
+            if (options.Arten.HasFlag(VerbindungspunktArten.Bruecke))
+                filter.UnionWith(_brueckeStyles);
+
+            // A narrowed choice without any style has nothing to look for, and the empty filter
+            // must not be taken for "no filter".
+            if (filter.Count == 0 && options.Arten != VerbindungspunktArten.Alle)
+                return new List<Poi>();
+
+            var bb = track.BoundingBox;
+            var latMargin = 0d;
+            var lonMargin = 0d;
+
+            // Up to the default distance the track's own box is searched. A larger distance widens
+            // the box by that distance, so that points beside the outermost parts of the track are
+            // found too.
+            if (options.MaxDistance > VerbindungspunktOptions.DefaultMaxDistance) {
+                // Slightly less than the real length of a degree, so the margin is never too small.
+                const double metersPerDegree = 110000d;
+                latMargin = options.MaxDistance / metersPerDegree;
+
+                // Degrees of longitude get shorter away from the equator, so the latitude farthest
+                // from it decides; the cap keeps the cosine away from zero.
+                var maxLat = Math.Min(89d, Math.Max(Math.Abs(bb.North), Math.Abs(bb.South)) + latMargin);
+                lonMargin = latMargin / Math.Cos(maxLat * Math.PI / 180d);
+            }
+
+            return _lorrerenMap.GetPoisInArea(bb.North + latMargin, bb.South - latMargin, bb.East + lonMargin, bb.West - lonMargin, 18, filter, null).ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<RouteWaypoint> RemoveVps(List<RouteWaypoint> rwps) {
             // Any waypoint that has name " " and Flags 1 is removed, including one that was not
             // inserted by NewRwpListWithVerbindungspunkte.
